The rig check in the tower damage reader spells out the legal tower names as combinations of side and kind buried in nested lambdas, then works out the required number of sources separately from the end of the name. It is hard to see which towers are legal and what each one needs. Make that readable at a glance, in one place, with every document accepted or rejected exactly as today.

The rig condition answers two questions about a tower in two different ways. Whether the name is legal comes from a pair of nested Any calls over arrays created inside the loop, gluing side, "_03_" and kind together until something equals rig.tower. How many sources the rig needs comes from EndsWith("_King"), which picks 3 or 1. Both are facts about the same six towers, but none of the full names appears in the code, so searching for RED_03_Princess_North finds nothing here. A change to the naming would also have to be made in two expressions that don't mention each other.

The set is small and closed, so I want it written down as data: a private dictionary from full tower name to required source count. One lookup then settles both questions. Pulling the nested Any calls out into a helper method would shorten the condition, but it would keep the string building and leave the count tied to a suffix. Six literal entries repeat a little text, yet they can be read and searched directly, and the comment above the check no longer has to explain how names are composed.

The order of the operands matters. TryGetValue throws ArgumentNullException on a null key, so a null rig or null tower has to be caught first; rig?.tower == null covers both. An empty name needs no test of its own because it isn't a key. The lookup must also come before the source count is compared, since that is where sourceCount gets its value. The towers set stays, because the dictionary says a name is legal but not that it has already been used. A null sources array makes rig.sources?.Length null, which differs from any count, so the rig is rejected before the Any call touches the array.

Take a rig named "BLUE_03_King" with one source. Today the name matches a combination, the suffix asks for 3, and 1 != 3 throws "Invalid tower damage rig." With the dictionary, the lookup gives 3 and the same comparison throws the same message. For "RED_03_Queen", none of the six combinations matches today; afterwards the lookup fails. Both end in that exception. A first "RED_03_Princess_South" with one source of the same name passes either way. EndsWith without a comparison type follows the culture, but it only runs once the name has matched exactly, so ordinal keys don't change any result.

Every failure in this condition leads to one throw, so moving the legality test ahead of the uniqueness test can't be noticed by a caller. The tests already expect six rigs from a good document and InvalidDataException from a bad one, and both should hold untouched. Worth pinning down beyond that are a repeated tower, an unknown name, a null or empty name, a null sources array, and a King and a princess each with the other's source count.

@@ -15,6 +15,18 @@
 // sources, two fracture stages per source and sampled poses per piece.
 internal static class ArenaTowerDamageData
 {
+    // The six towers by full name, each with the number of damage sources its rig must have.
+    private static readonly Dictionary<string, int> SourceCounts =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["RED_03_King"] = 3,
+            ["RED_03_Princess_North"] = 1,
+            ["RED_03_Princess_South"] = 1,
+            ["BLUE_03_King"] = 3,
+            ["BLUE_03_Princess_North"] = 1,
+            ["BLUE_03_Princess_South"] = 1,
+        };
+
     internal static Document Read(string json)
     {
         // TypeNameHandling.None keeps the JSON from choosing which types are created.
@@ -31,15 +43,12 @@
         HashSet<string> towers = new HashSet<string>(StringComparer.Ordinal);
         foreach (Rig rig in document.rigs)
         {
-            // Each tower name must be unique and one of RED/BLUE ×
-            // King/Princess_North/Princess_South. A King has 3 sources and a princess has 1, and
-            // one of the sources must share the tower's name.
-            if (rig == null || string.IsNullOrEmpty(rig.tower) || !towers.Add(rig.tower) ||
-                !new[] { "RED", "BLUE" }.Any(side =>
-                    new[] { "King", "Princess_North", "Princess_South" }.Any(kind =>
-                        rig.tower == side + "_03_" + kind)) ||
-                rig.sources == null ||
-                rig.sources.Length != (rig.tower.EndsWith("_King") ? 3 : 1) ||
+            // Each tower must be listed in SourceCounts, appear only once and have the listed
+            // number of sources, one of which must share the tower's name.
+            if (rig?.tower == null ||
+                !SourceCounts.TryGetValue(rig.tower, out int sourceCount) ||
+                !towers.Add(rig.tower) ||
+                rig.sources?.Length != sourceCount ||
                 !rig.sources.Any(s => s != null && s.name == rig.tower))
             {
                 throw new InvalidDataException("Invalid tower damage rig.");
